The UI store always loads the Chinese sprite folder on top of the base sprites. English folders are already created next to the Chinese ones, but nothing can ever select them. There is also no way to switch language at runtime.

Please make the language selectable. Chinese stays the default, so nothing changes for code that never asks. Switching should rebuild the store so the UI rebinds to the new language's images. Images that only the previous language provided must not linger afterwards.

Today `Load` clears the record table and calls `LoadBaseImage`. It then calls `LoadImage(LanguageState.Chinese.ToString())`, builds the records from the table file and raises the load event. The language is a literal in that one call. `LoadImage` itself already takes a language name and builds both paths from it: `Path_UI + Bias + lanName` for the file system, and `Path_ThisUI + Bias + lanName` for the Resources fallback. `CreateThisUIPath` already prepares an English folder beside the Chinese one. So the plumbing for a second language exists, and only the choice is missing.

There is a second, quieter problem that a language switch would expose. `Load` clears only `images`. The sprite dictionary `imageList` keeps everything it held, and same-named sprites are simply overwritten. The existing comment says as much. For repeated loads of the same language that is harmless. After a switch it is wrong. If Chinese provides `title.png` and English does not, the Chinese `title.png` would stay in `imageList`. A record whose `Init` resolves that key would then quietly show the Chinese image under English. Overwriting cannot fix this, because nothing overwrites a key the new language lacks.

My plan is to keep the current language in a private field that starts at `LanguageState.Chinese`, with a read-only `Language` property for callers that need to know it. `Load` then passes `language.ToString()` to `LoadImage` instead of the literal. A plain `Load()` on a fresh store therefore reads exactly the same folders as now. That covers `UnityMain`, which calls `UIMain.Ins.Save()`, and the objects that register through `Event_Load` and `Event_Save`; none of them see any difference. `Empty` drops the instance, so the next `Ins` call starts back at Chinese. That fits its existing description of a fresh store.

Switching goes through one public method, `ChangeLanguage(LanguageState)`. It sets the field, empties `imageList`, and calls `Load`. I clear the sprites in this method rather than inside `Load`. That way the ordinary reload path keeps its current behaviour, including sprites kept across reloads, which the comment in `Load` documents. Only a switch pays for a full sprite rebuild.

I considered a writable `Language` property that only records the choice and takes effect on the next `Load`. It would leave the sprite table stale until someone remembered to reload, and it still would not clear the old language's leftovers. I also considered an overload `Load(LanguageState)`. That spreads the language across two entry points and still needs the clear. A single method that sets, clears and reloads keeps the invariant in one place. After a switch, `imageList` holds the base sprites plus the chosen language's sprites and nothing else.

The rebuild must go through `Load` and not just reload sprites. Each record's `Init` resolves its images from `imageList` when the record is built. The records therefore probably hold sprite references from the old language. Rebuilding the records and raising the load event again lets registered objects rebind to the new ones. The cost is that `Load` rebuilds `images` from the table file, so record changes that were never saved are lost. I say this in the method's comment and point to `Save` as the way to keep them. I do not save implicitly, because that would write the table file as a side effect of a display setting.

Here is an example. The base folder has `btn.png`, the Chinese folder has `btn.png` and `title.png`, and the English folder has only `btn.png`. Today `Load` leaves `imageList` with `btn.png` (the Chinese one) and `title.png`, and there is no way to get English. With the change, `Load()` on a fresh store gives the same two entries. `ChangeLanguage(LanguageState.English)` first empties the table. It then reads the base `btn.png`, replaces it with the English `btn.png`, and leaves no `title.png` key. A record that needs `title.png` probably gets null from its lookup, which is the honest result for a language lacking that image.

The Resources fallback works the same way. If the file-system listing for `Path_UI + Bias + "English"` is null, `LoadPathImage` loads from `Path_ThisUI + Bias + "English"` and keys each sprite by name plus `DataTypePng`. Nothing in that path depends on Chinese. Calling `ChangeLanguage` with the language already in use is allowed and simply performs a clean full reload. I do not short-circuit it, since a caller may want exactly that.

The comments need two fixes. The note in `Load` that sprites stay in `imageList` is still true of `Load` itself, but it should mention that a language switch clears them first. The note about language sprites loading after base ones should say the folder follows the current language. The comment on `Empty` remains accurate.

A test should pin down several things. A fresh store loads the Chinese folder. `Language` reports Chinese until changed. After `ChangeLanguage(English)`, `GetImage` returns null for a key only Chinese provided, and returns the English sprite for a shared key. Load handlers registered through `Event_Load` run once per switch with the rebuilt record table.

@@ -40,6 +40,18 @@
         {
             ins = null;
         }
+        /// <summary>
+        /// Language whose sprite folder is read after the base sprites. A fresh store starts with
+        /// Chinese, which is what Load has always used.
+        /// </summary>
+        private LanguageState language = LanguageState.Chinese;
+        public LanguageState Language
+        {
+            get
+            {
+                return language;
+            }
+        }
         private JSONObject json;
         private Dictionary<string, UIData> images = new Dictionary<string, UIData>();
         private Dictionary<string, Sprite> imageList = new Dictionary<string, Sprite>();
@@ -77,6 +89,18 @@
         public void Init()
         {
             if(load!=null) load(images);
+        }
+        /// <summary>
+        /// Switches the language and rebuilds the store from scratch. The sprite table is emptied
+        /// first, so images that only the previous language provided do not survive the switch.
+        /// Records are rebuilt from the table file and the load event is raised again, so unsaved
+        /// changes in the records are dropped; call Save first to keep them.
+        /// </summary>
+        public void ChangeLanguage(LanguageState lan)
+        {
+            language = lan;
+            imageList.Clear();
+            Load();
         }
         /// <summary>
         /// Writes an empty table file, so a later save or load starts from no records.
@@ -113,12 +137,12 @@
         public void Load()
         {
             // Only the records are cleared; sprites stay in imageList and same-named ones are
-            // overwritten below.
+            // overwritten below. ChangeLanguage empties imageList before calling here.
             images.Clear();
             LoadBaseImage();
             // Language sprites load after the base ones, so a same-named language image replaces
-            // the base image.
-            LoadImage(LanguageState.Chinese.ToString());
+            // the base image. The folder follows the current language, Chinese unless changed.
+            LoadImage(language.ToString());
             // Must run after the sprites load, because each record's Init resolves its images from
             // imageList.
             LoadImageTableData();
